While the start point of an elliptical arc is being picked, the preview is redrawn on every mouse move but nothing in it follows the cursor. The user cannot see where on the ellipse the arc will begin until after clicking. Show a dashed line from the center to the place where a click would start the arc, and keep the line to the chosen start while the end is picked, so the sweep has a visible reference. Draw no line when the cursor is on the center or the ellipse is flat. The arc that results must not change.

The summary on processMoveLocation states the gap plainly: during the start pick no field changes, but the preview is still redrawn. So each mouse move in that phase rebuilds a sequence of figures from the same stored points and hands an identical picture to updatePreview. The work is done, yet the user learns nothing from it.

This matters most at this pick because the click need not land on the ellipse. The arc is built from the center, the two radius points and a start point, and the arc class probably settles the real start by carrying the pick onto the curve. A user who clicks well inside or outside the ellipse only finds out afterwards where the arc begins.

The end pick has a milder form of the same problem. The sweep is measured from the start, but the figures listed in the summary are the ellipse, the axis lines and the arc, with nothing joining the center to the start. Keeping the same line through that phase gives the eye a fixed leg to judge the sweep against, and it costs only one read of the arc's own getStart.

The main choice is how to find the point on the ellipse. I could compute it from the two radii and the cursor angle, but that puts a second version of the rule next to the one in EllipticalArcUV, and the two could disagree. A preview that promises one start and delivers another is worse than none. The start click already builds an arc whose start and end are the same point, so I move that construction into newArcAtStart and let both the preview and the click use it. The preview then asks that arc for getStart, and agreement follows from the shared construction.

I also considered storing a candidate start in a field, but it would need clearing at the click and on reset, and a missed clear would leave a stale line. The cursor's reference point already reaches the figure-building methods as refPoint, so makeStartRadiusFigure can derive what it needs each time and keep no state. It takes the same two parameters as makeEllipticalArcFigure and chooses by the current interest area: the cursor's projection during the start pick, the arc's start during the end pick, nothing otherwise.

Take a center at (0,0), a major point at (5,0), a minor point at (0,3) and the cursor at (0,7) during the start pick. Today the preview is the same as it was for any other cursor position in that phase. With the new method a trial arc is built with (0,7) as its start, and if the arc projects along the ray from the center, as I expect, getStart gives (0,3) and a dashed line runs from (0,0) to (0,3). Moving the cursor to (10,0) swings the line round to end at (5,0).

Two inputs need care, because a trial arc is now built on every move and not just at a click. With the cursor exactly on the center there is no direction to project, and with a minor radius of zero the ellipse collapses onto its major axis. I do not know how the arc constructor copes with either, so findStartOnEllipse returns null for both before building anything. For the center at (0,0) and the cursor at (0,0) the distance is 0, which is not above 1E-06, so the preview stays as it is today. The drawing method also compares the line's length with the same limit, which covers an end pick whose start was clicked on the center.

What the click does stays as it was: newArcAtStart receives the picked start and passes the same center, major and minor points, the start twice, and true for the direction. The trial arcs are local and discarded, so they never reach the ellipticalArc field. The line's end points are copied into new PointUV objects, so the preview line does not share its points with the stored references or the arc.

The program starts this plugin by its type and passes a construction flag alongside it, so nothing about how it is launched is touched; all the new members are private. The line is dashed for both display and construction figures, which keeps it recognisable as a guide. I add it before the arc in the sequence, so the arc probably still draws on top where they meet. The summary and the file's opening comment both describe the preview, so both need to mention the line.

A test should move the cursor through several positions during the start pick and check that each preview holds one extra line from the center, ending where the arc starts after a click at the same position. It should also check that the line stays put while the end moves, that no line appears with the cursor on the center or with a flat ellipse, and that the submitted arc is the same with and without prior mouse moves during the start pick.

@@ -3,7 +3,8 @@
  * center, major radius point, minor radius point, start point and end point. Clicks go through
  * processPoint, which stores each reference point and moves the interest area on to the next pick.
  * Mouse moves and previews go through processMoveLocation, which recomputes the shapes from the
- * stored points and redraws them. The fifth click submits the primitive with the center and radius
+ * stored points and redraws them; from the start pick on, they also draw a dashed line from the
+ * center to the start of the arc. The fifth click submits the primitive with the center and radius
  * point recorded at the major-radius click, applies the inferred constraint, and resets every
  * field for the next arc.
  */
@@ -23,6 +24,11 @@
 		/// terminates.
 		/// </summary>
 		private com.renvonix.ui.directX.HotSpotUV centerPtCrosshair, majorPtCrosshair, minorPtCrosshair, startPtCrosshair;
+
+		/// <summary>
+		/// Lengths up to this limit give no usable direction, so no line to the start is drawn.
+		/// </summary>
+		private const double MIN_START_LINE_LENGTH = 1E-06;
 
 		private com.renvonix.geometry.EllipseUV ellipse;
 		private com.renvonix.geometry.EllipticalArcUV ellipticalArc;
@@ -344,6 +350,50 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Draws a dashed line from the center to the start of the arc. During the start pick it
+		/// ends where a click at the cursor would start the arc; during the end pick it ends at
+		/// the start already chosen.
+		/// </summary>
+		private void makeStartRadiusFigure(IReferencePointUV refPoint, Sequence figures)
+		{
+			com.renvonix.geometry.PointUV start = null;
+			if (this.getCurrentInterestArea() == BlockPrimitivePlugin.PICK_START_POINT)
+			{
+				start = this.findStartOnEllipse(refPoint.getPoint());
+			}
+			else if (this.getCurrentInterestArea() == BlockPrimitivePlugin.PICK_END_POINT && this.ellipticalArc != null)
+			{
+				start = this.ellipticalArc.getStart();
+			}
+			if (start != null && this.refCenter.getPoint().distance(start) > MIN_START_LINE_LENGTH)
+			{
+				com.renvonix.geometry.PointUV point = new com.renvonix.geometry.PointUV(this.refCenter.getPoint().u, this.refCenter.getPoint().v);
+				com.renvonix.geometry.PointUV point2 = new com.renvonix.geometry.PointUV(start.u, start.v);
+				com.renvonix.geometry.LineUV lineUV = new com.renvonix.geometry.LineUV(point, point2);
+				figures.add(this.getPreviewDashedSymbol(lineUV));
+			}
+		}
+		/// <summary>
+		/// Returns the point where an arc picked at the given location would start, or null when
+		/// the location is on the center or the ellipse is flat.
+		/// </summary>
+		private com.renvonix.geometry.PointUV findStartOnEllipse(com.renvonix.geometry.PointUV location)
+		{
+			if (this.refCenter.getPoint().distance(location) <= MIN_START_LINE_LENGTH || this.ellipse.getMinorRadius() <= MIN_START_LINE_LENGTH)
+			{
+				return null;
+			}
+			return this.newArcAtStart(location).getStart();
+		}
+		/// <summary>
+		/// Builds the arc as it is right after the start pick. The preview and the click share it,
+		/// so both agree on where the arc starts.
+		/// </summary>
+		private com.renvonix.geometry.EllipticalArcUV newArcAtStart(com.renvonix.geometry.PointUV start)
+		{
+			return new com.renvonix.geometry.EllipticalArcUV(this.refCenter.getPoint(), this.refMajorRadius.getPoint(), this.refMinorRadius.getPoint(), start, start, true);
+		}
 		private void makeEllipticalArcFigure(IReferencePointUV refPoint, Sequence figures)
 		{
 			if (this.ellipticalArc != null)
@@ -353,9 +403,9 @@
 		}
 		/// <summary>
 		/// Rebuilds the preview for the current cursor point: the ellipse (solid for display
-		/// figures, dashed for construction), the axis lines, then the arc. During the start pick
-		/// no field changes, but the preview is still redrawn. During the center pick only the hint
-		/// is updated.
+		/// figures, dashed for construction), the axis lines, the line to the start, then the arc.
+		/// During the start pick no field changes, but the preview is still redrawn so that the
+		/// line to the start follows the cursor. During the center pick only the hint is updated.
 		/// </summary>
 		private void processMoveLocation(IReferencePointUV refPoint)
 		{
@@ -380,6 +430,7 @@
 				}
 				this.makeMajorRadiusFigure(refPoint, sequence);
 				this.makeMinorRadiusFigure(refPoint, sequence);
+				this.makeStartRadiusFigure(refPoint, sequence);
 				this.makeEllipticalArcFigure(refPoint, sequence);
 				this.getListener().updatePreview(sequence);
 			}
@@ -441,7 +492,7 @@
 			this.setCurrentInterestArea(BlockPrimitivePlugin.PICK_END_POINT);
 			// The arc begins with start and end at the same point and the right-hand direction,
 			// and it is widened as end points arrive.
-			this.ellipticalArc = new com.renvonix.geometry.EllipticalArcUV(this.refCenter.getPoint(), this.refMajorRadius.getPoint(), this.refMinorRadius.getPoint(), this.refStart.getPoint(), this.refStart.getPoint(), true);
+			this.ellipticalArc = this.newArcAtStart(this.refStart.getPoint());
 			this.setPreviewFigure(this.ellipticalArc);
 			this.majorPtCrosshair = this.killCrossHair(this.majorPtCrosshair);
 			this.minorPtCrosshair = this.killCrossHair(this.minorPtCrosshair);
